The configuration check only ever says SYNC or NOSYNC. When it says NOSYNC, nobody can tell whether the drive was reset, a configuration was loaded or saved on it, the drive went back to its defaults, or the Ethernet or security flag is responsible. Code holding the service should be able to ask which causes applied at the last completed check, with all of them reported when several apply, and should be able to tell "no check completed since the start" from "in sync". The published SYNC/NOSYNC values and the stored counters and signature must behave exactly as today.

The service knows more than it tells. When the drive is not at its default counters and no matching signature with both flags false has already settled the check, it compares the reset, load and saved counters with the stored ones, looks at the Ethernet and security flags, and then folds everything into one local boolean and one condition. What leaves the method is a true on the data-set state attribute and the NOSYNC string. The cause is worked out at that point and thrown away a few lines later.

The default-counter path has the same gap in another shape. It reaches SYNC only when the signature is accepted, either because it equals the stored one or because the project itself is at the drive default, and when the Ethernet flag is also false. Failing either condition falls through to the same two NOSYNC calls. A drive that has gone back to its defaults and a drive whose Ethernet flag is raised therefore look identical from outside.

The counter comparison also stops at its first hit, because it is an else-if chain. That is enough for a yes or no answer, but it is wrong for an explanation. If the drive has been reset and a configuration has also been saved since, only the reset comparison runs to a conclusion. Naming causes means each comparison has to stand on its own, and the two flags have to be examined beside the counters rather than only when the counters agree.

Since several causes can hold together, I want a flags enumeration rather than a single code. A single code would force me to choose a priority, and the existing chain order is an accident of writing rather than a statement about importance. A text message would be harder to test and would raise wording questions. The enumeration sits inside the service class, next to a read-only property, so that its meaning stays close to the branches that fill it in.

I could instead put the cause into the published string, for example by extending NOSYNC, but that value goes into an attribute that other parts probably compare literally. A new parameter in the environment model would need a definition outside this class. A property on the service touches neither. How a consumer gets hold of the running instance still has to be checked, since the launcher knows the service by its identifier string, and that identifier stays as it is.

Zero naturally means that nothing differs, so it stands for SYNC. That leaves the time before the first completed check, when zero would claim a match nobody has established. I give that situation its own member, use it as the initial field value, and set it again in BeforeRun. A restarted loop then does not present a cause from its previous run as if it were fresh.

Take stored counters 2,3,4 for reset, load and saved, and a drive reading 2,3,5, with both flags false. Today the first two comparisons pass, the third sets updateNeeded, and NOSYNC is published with true on the data-set state. With the new lines the saved-counter member is the only one set, the combined value is 16, and because it is not zero the same NOSYNC and the same true go out.

Now take the same stored counters, a drive reading 5,3,6 and the Ethernet flag true. Today the chain stops at the reset counter, and the result is again a bare NOSYNC. The new lines collect the reset counter, the saved counter and the Ethernet signature, which is 4, 16 and 32, or 52 together. The load counter is absent because 3 equals 3. The published outcome is unchanged, but a reader can now see three separate things to look at.

Null flags need care, because the two paths treat them differently. In the comparison path a flag counts only when it is exactly true, so an unresolved flag adds no cause, just as it does not force NOSYNC now. In the default-counter path the Ethernet flag must be exactly false for SYNC, so an unresolved flag blocks it. There I report the Ethernet cause for null as well as for true, and the member's comment says so, otherwise the NOSYNC would come with no explanation.

There is a smaller trap in that same path. When the signature was accepted, the flag has already been read once by the time the code falls through to NOSYNC, and another thread could change it before a second read. If the signature was accepted, the Ethernet flag is the only thing that can have led there, so I report it without asking again. Only when the signature was refused do I read the flag to see whether it applies too. This way a NOSYNC from this path always carries at least one cause.

The order of writes matters as well. Changing the published attributes may notify listeners straight away, and one of them may well ask for the cause at that moment. So I store the cause before the attributes change in every branch, including the ones that publish SYNC. The loop probably runs on a thread other than the reader's, so the backing field is volatile; an enumeration with the default underlying type permits that. The value and the attributes are still not updated as one atomic unit, which is acceptable for a diagnostic that is refreshed by later checks.

Tests should pin both worked examples down, with the exact combined value and the unchanged published pair. They should cover the default-counter path with a refused signature, with an accepted signature and a null Ethernet flag, and with both problems at once. A matching check should give zero, a fresh or restarted service should give the not-checked member, and each counter and flag should produce its own member when it is the only difference. A listener on the synchronization attribute that reads the property during the change should already find the new cause there.

@@ -40,7 +40,47 @@
 
         #endregion
 
+        #region Mismatch reasons
+
+        /// <summary>
+        /// Causes that make a check publish NOSYNC; several may apply at once.
+        /// </summary>
+        [Flags]
+        public enum ConfigurationMismatchReasons
+        {
+            /// <summary>The last completed check published SYNC.</summary>
+            None = 0,
+            /// <summary>No check has completed since the loop was started.</summary>
+            NotChecked = 1,
+            /// <summary>The drive is at its default counters and its signature is not accepted.</summary>
+            DriveAtDefault = 2,
+            /// <summary>The reset counter differs from the stored one.</summary>
+            ResetCounter = 4,
+            /// <summary>The load counter differs from the stored one.</summary>
+            LoadedCounter = 8,
+            /// <summary>The saved counter differs from the stored one.</summary>
+            SavedCounter = 16,
+            /// <summary>The Ethernet flag is true, or unresolved with the drive at default counters.</summary>
+            EthernetSignature = 32,
+            /// <summary>The security parameter flag is true.</summary>
+            SecurityParameter = 64
+        }
+
+        /// <summary>
+        /// Gets the causes found by the last completed check. A skipped step leaves them as they were.
+        /// </summary>
+        public ConfigurationMismatchReasons MismatchReasons
+        {
+            get { return _mismatchReasons; }
+        }
+
+        #endregion
+
         #region Private Attributes
+        /// <summary>
+        /// Always written before the published attributes, so their listeners read the matching causes.
+        /// </summary>
+        private volatile ConfigurationMismatchReasons _mismatchReasons = ConfigurationMismatchReasons.NotChecked;
         private readonly IDeviceBrick _systemDevice;
         private readonly IDeviceBrick _parentDeviceBrick;
         private readonly IModel _deviceModel;
@@ -102,6 +142,9 @@
         {
             // set the asynchronous chronogram time
             base.ChangeWaitTime(1000);
+
+            // A restarted loop must not report the causes found by its previous run.
+            _mismatchReasons = ConfigurationMismatchReasons.NotChecked;
 
             string deviceStateConfigName = "DeviceConfigStateManagement";
             string environmentDeviceStateConfigPath = "MDL#Environment|CFG#DeviceStates";
@@ -216,6 +259,7 @@
                             {
                                 deviceConfigStateParam.SetAttributeValue("ConfigSavedCounter", deviceConfigSavedCycleCounter.ToString(), true);
                             }
+                            _mismatchReasons = ConfigurationMismatchReasons.None;
                             // device Synchronized Parameter.
                             _dataSetConfigStateAttribute?.ChangeFrom(this, false);
                             _dtmSynchronizeAttribute?.ChangeFromString(this, _sync);
@@ -243,6 +287,7 @@
             {
                 if (_isEthSignatureDifferentAttribute?.AsBoolean() == false)
                 {
+                    _mismatchReasons = ConfigurationMismatchReasons.None;
                     // device Synchronized Parameter.
                     _dataSetConfigStateAttribute?.ChangeFrom(this, false);
                     _dtmSynchronizeAttribute?.ChangeFromString(this, _sync);
@@ -253,6 +298,16 @@
                     return;
                 }
             }
+            // With an accepted signature, only the Ethernet flag can have led here.
+            ConfigurationMismatchReasons reasons = ConfigurationMismatchReasons.EthernetSignature;
+            if (!driveSignatureValue.Equals(param.ConfigSignature) && !IsProjectAtDriveDefault(param))
+            {
+                reasons = ConfigurationMismatchReasons.DriveAtDefault;
+                if (_isEthSignatureDifferentAttribute?.AsBoolean() != false)
+                    reasons |= ConfigurationMismatchReasons.EthernetSignature;
+            }
+            _mismatchReasons = reasons;
+
             // device Synchronized Parameter.
             _dataSetConfigStateAttribute?.ChangeFrom(this, true);
             _dtmSynchronizeAttribute?.ChangeFromString(this, _nonSync);
@@ -268,20 +323,23 @@
             ushort deviceLoadCycleCounter = BitConverter.ToUInt16(configCounterValues, 2);
             ushort deviceConfigSavedCycleCounter = BitConverter.ToUInt16(configCounterValues, 4);
 
-            bool updateNeeded = false;
+            ConfigurationMismatchReasons reasons = ConfigurationMismatchReasons.None;
 
             if (deviceResetCycleCounter != deviceConfigStateParam.ConfigResetCounter)
-                updateNeeded = true;
-            else if (deviceLoadCycleCounter != deviceConfigStateParam.ConfigLoadedCounter)
-                updateNeeded = true;
-            else if (deviceConfigSavedCycleCounter != deviceConfigStateParam.ConfigSavedCounter)
-                updateNeeded = true;
-
-            // Example: stored counters 2,3,4 and drive 2,3,5 make updateNeeded true and publish
+                reasons |= ConfigurationMismatchReasons.ResetCounter;
+            if (deviceLoadCycleCounter != deviceConfigStateParam.ConfigLoadedCounter)
+                reasons |= ConfigurationMismatchReasons.LoadedCounter;
+            if (deviceConfigSavedCycleCounter != deviceConfigStateParam.ConfigSavedCounter)
+                reasons |= ConfigurationMismatchReasons.SavedCounter;
+            if (_isEthSignatureDifferentAttribute?.AsBoolean() == true)
+                reasons |= ConfigurationMismatchReasons.EthernetSignature;
+            if (_isSecurityParameterStatePrm?.AsBoolean() == true)
+                reasons |= ConfigurationMismatchReasons.SecurityParameter;
+
+            // Example: stored counters 2,3,4 and drive 2,3,5 give SavedCounter and publish
             // NOSYNC. Null flags count as not true here.
-            if (updateNeeded ||
-                _isEthSignatureDifferentAttribute?.AsBoolean() == true ||
-                _isSecurityParameterStatePrm?.AsBoolean() == true)
+            _mismatchReasons = reasons;
+            if (reasons != ConfigurationMismatchReasons.None)
             {
                 // Configuration is not synchronized
                 _dataSetConfigStateAttribute?.ChangeFrom(this, true);
